Pressing the roll control again while the turntable is still moving makes the objects jump: the running roll is dropped, everything snaps to its destination and the next roll starts from there. With slow roll times this looks broken, and a screen cannot choose anything else. Let each turntable be set, in the inspector or from code, to keep today's jump, carry on smoothly from where the objects are, or disregard the new request until the current roll ends. Callers should also be able to ask whether it is rolling and whether a request would be accepted. Existing screens must behave as they do now, and hiding the turntable mid-roll must never leave it refusing requests.

The trouble sits in Roll. When a call arrives while a coroutine is held, the running coroutine is stopped, RollCompleted fires for the roll that is cut off, and the next tween starts from m_TargetNowPos, the intended end of the old roll. The end is right, because whole steps add up. The start is what hurts: the objects are somewhere between two slots, and the next value they receive is measured from a slot they have not reached.

A concrete case: the position is 0, easing is linear, and Roll(1) starts a tween from 0 to -1. Halfway through, the value is -0.5. A second Roll(1) at that moment sets the start to -1 and the end to -2, so half a slot of travel disappears between two frames. Calling Roll(-1) instead is worse to look at: the start becomes -1 and the end 0, so the objects lurch forward before they move back.

That jump is not wrong everywhere. With a short m_RollTime it reads as a snappy response, and existing screens are probably tuned around it. So I want a choice per turntable rather than a new fixed behaviour, and the present one has to be the default. There are three sensible answers to a call in mid-roll: skip to the end, continue from here, or ignore the call. An enum says that better than two booleans, which would allow a meaningless combination.

The default needs care because this is a serialized component. Scenes and prefabs saved before the field exists carry no value for it, so they get the enum's zero value. SkipToEnd therefore has to be the first member, with an explicit 0, and Reset sets the same value for newly added components. I make the field public and serialized, in the same way as m_RollTime and m_Easing, so a screen can also set it from code.

Continuing smoothly looks like a matter of starting from RollPosition, but that value is wrapped into the range of slots. With five slots, -0.5 is reported as 4.5. Tweening from 4.5 to -2 would sweep six and a half slots instead of one and a half, a full extra turn. The tween needs the value in the same unwrapped terms as m_TargetNowPos.

I could reconstruct it by shifting RollPosition by multiples of the slot count until it lies near the target, but after several quick calls the remaining distance can exceed a full turn and the nearest candidate is then the wrong one. Remembering the raw value is simpler and exact. So m_UnwrappedPos takes the result of the Lerp first, and RollPosition is assigned from it. The number handed to RollPosition is the same one as today, so what is drawn in the default mode does not change.

I also set m_UnwrappedPos to the start before the coroutine begins. I do not want to depend on whether the tween helper reports a value before its first wait. If it does not, a second call in the same frame would otherwise continue from a number left over by an earlier roll.

In the example, the continuing mode then gives -0.5 to -2 for the second Roll(1), and -0.5 to 0 for Roll(-1). The end is the same as in the skipping mode, -2 and 0 respectively, because both take m_TargetNowPos - num. Only the start differs, so the objects always come to rest on a whole slot however often they are interrupted. The new tween uses the full m_RollTime from the latest call. I prefer that to scaling the time by the distance, because the album screen times its crest cross-fade by m_RollTime too, and a scaled duration would drift away from it.

RollCompleted deserves a decision. One could argue that a continued roll has not completed and that the event should stay silent until arrival. But the album screen subscribes to it to refresh its characters, and at that point RollStep already includes the new steps. Silence would probably leave stale items on show during a long continued roll. Keeping the event in both interrupting modes also means one notice per accepted roll, so changing the mode does not change how listeners count. A listener that cares can look at IsRolling: it is true during the notice for a cut-off roll, and false on arrival, because the handle is cleared before that notice.

Ignoring has to happen at the very top of Roll, before RollStep grows. If the step count moved while the objects did not, WrappedRollStep would point at the wrong object from then on. With the first Roll(1) running and a second one ignored, RollStep stays at 1 and the tween still ends at -1. No event fires for the ignored call. The album screen reads RollStep before and after Roll, so it would see two equal numbers. Whether it should then skip its cross-fade is something to check if that screen ever adopts this mode.

I considered having Roll return whether it accepted the call. Calls that discard the result would still compile, but a void method can be wired to a button in the inspector and a method returning a value cannot, so the signature stays. CanRoll answers the question beforehand instead, which is also what a screen needs to grey out its arrows. It is built on IsRolling and is false only when a roll is running and the mode is Ignore.

Ignoring brings one danger that the other modes do not have. Unity stops coroutines when their GameObject is deactivated, and the completion callback then never runs, so the handle stays set. Today that is harmless, since the next Roll treats it as an interruption and recovers. With a plain check on the handle, the ignoring mode would refuse every call from then on. OnDisable therefore notes that the roll is lost, IsRolling no longer counts it, and the next Roll goes through the usual interruption path. In the ignoring mode that means starting from the old roll's end.

OnDisable also runs when only the component is switched off, and coroutines survive that, so I test activeInHierarchy before marking the roll as lost. I do not finish the roll inside OnDisable: moving and reordering objects while the hierarchy is being deactivated is asking for trouble, and it would alter what existing screens show when they reopen. A component that is switched off first and whose object is deactivated afterwards gets no second OnDisable. That is an odd enough sequence that I accept it.

Tests should pin the default first: a second Roll(1) halfway starts at -1, ends at -2 and fires RollCompleted once at the cut and once on arrival. For the continuing mode, the first position after the second call should be near -0.5, and the path should cross the wrap without an extra turn. For the ignoring mode, RollStep and the event count stay put, CanRoll is false until arrival, and deactivating and reactivating the object in mid-roll makes CanRoll true again.

@@ -5,6 +5,21 @@
 public class UIPositionRoll : MonoBehaviour
 {
 	//=========================================================
+	// 定義.
+
+	/// <summary> 移動中に次の移動を要求されたときの動作 </summary>
+	public enum InterruptType
+	{
+		// SkipToEnd must stay 0: data saved without this setting is read as 0.
+		/// <summary> 移動先まで飛ばしてから、次の移動を始める </summary>
+		SkipToEnd = 0,
+		/// <summary> 今見えている位置から、そのまま次の移動先へ向かう </summary>
+		Continue = 1,
+		/// <summary> 移動が終わるまで、次の要求を無視する </summary>
+		Ignore = 2,
+	}
+
+	//=========================================================
 	// フィールド.
 
 	/// <summary> 位置オブジェクト </summary>
@@ -23,12 +38,20 @@
 	[Header("--移動モーション")]
 	[SerializeField]
 	public TweenHelper.EaseType m_Easing;
+	/// <summary> 移動中に次の移動を要求されたときの動作 </summary>
+	[Header("--移動中に再度回したときの動作")]
+	[SerializeField]
+	public InterruptType m_InterruptMode;
 	/// <summary> 移動中の場合はコルーチンの情報を持つ </summary>
 	private Coroutine m_MovingCoroutine;
 	/// <summary> 現在位置の値 </summary>
 	private float m_NowPos;
 	/// <summary> 移動先の位置 </summary>
 	private float m_TargetNowPos;
+	/// <summary> 折り返す前の現在位置. RollPosition と違い、m_TargetNowPos とそのまま比べられる </summary>
+	private float m_UnwrappedPos;
+	/// <summary> 移動中に非アクティブになり、コルーチンが失われたか </summary>
+	private bool m_IsRollLost;
 
 	/// <summary> 回した数 </summary>
 	public int RollStep { get; private set; }
@@ -71,13 +94,30 @@
 
 	/// <summary> 回した数 </summary>
 	public int WrappedRollStep { get { return (int)Mathf.Repeat((float)RollStep, (float)PositionTotal); } }
+
+	/// <summary> 移動中か </summary>
+	public bool IsRolling
+	{
+		// A lost coroutine never reports its end, so its handle alone does not mean movement.
+		get { return m_MovingCoroutine != null && !m_IsRollLost; }
+	}
+
+	/// <summary> 今 Roll を呼んだら受け付けられるか </summary>
+	public bool CanRoll
+	{
+		get { return !IsRolling || m_InterruptMode != InterruptType.Ignore; }
+	}
+
 	//=========================================================
 	// デリゲート・イベント.
 
 	/// <summary> 変更通達 </summary>
 	public event System.Action PositionChanged;
 
-	/// <summary> 回転完了通達 </summary>
+	/// <summary>
+	/// 回転完了通達.
+	/// 移動が次の移動で打ち切られたときにも呼ばれ、その間 IsRolling は true のままになる.
+	/// </summary>
 	public event System.Action RollCompleted;
 
 	//=========================================================
@@ -88,12 +128,26 @@
 	{
 		m_RollTime = 0.5f;
 		m_Easing = TweenHelper.EaseType.Linear;
+		m_InterruptMode = InterruptType.SkipToEnd;
 	}
 
 	/// <summary> 開始処理 </summary>
 	private void Start()
 	{
 	}
+
+	/// <summary> 無効化処理 </summary>
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine without its completion callback, while
+		// disabling only this component leaves it running.
+		if (m_MovingCoroutine != null && !gameObject.activeInHierarchy)
+		{
+			// The next Roll picks up from here; without this, Ignore would refuse it forever.
+			m_IsRollLost = true;
+		}
+	}
+
 	//=========================================================
 	// 関数.
 
@@ -108,15 +162,22 @@
 		if (RollCompleted != null) { RollCompleted(); }
 	}
 
-	/// <summary> ステップ移動 </summary>
+	/// <summary>
+	/// ステップ移動.
+	/// 移動中に呼ばれたときの動作は m_InterruptMode で決まる.
+	/// </summary>
 	/// <param name="num"> 移動させるステップ数 </param>
 	public void Roll(int num)
 	{
+		// Must come before RollStep changes, or the count would run ahead of the objects.
+		if (!CanRoll) { return; }
+		m_IsRollLost = false;
+
 		// RollStep is never wrapped and may go negative; use WrappedRollStep for an index.
 		RollStep += num;
 		float sNowPos = RollPosition;
 		// The position moves opposite to RollStep, and any fraction from a roll in progress is
-		// dropped.
+		// dropped from the target.
 		float eNowPos = (int)RollPosition - num;
 
 		// 現在変更している最中なら止めて、対応する.
@@ -124,15 +185,23 @@
 		{
 			StopCoroutine(m_MovingCoroutine);
 			if (RollCompleted != null) { RollCompleted(); } // 移動先の変更.
-			// An interrupted roll restarts from its intended end, not its current place, so rapid
+			// The new end is always counted from the intended end of the cut-off roll, so rapid
 			// calls add up whole steps; RollCompleted still fires for the cut-off roll.
-			sNowPos = m_TargetNowPos;
+			// Continue starts from the current place. RollPosition is wrapped and could send the
+			// tween the long way round, so the unwrapped value is used.
+			sNowPos = (m_InterruptMode == InterruptType.Continue) ? m_UnwrappedPos : m_TargetNowPos;
 			eNowPos = m_TargetNowPos - num;
 		}
 
+		// Set here as well, in case another Roll comes before the tween reports its first value.
+		m_UnwrappedPos = sNowPos;
 		m_MovingCoroutine = StartCoroutine(
 			TweenHelper.IAENOHHLJEI(m_RollTime, m_Easing,
-			(param) => { RollPosition = Mathf.Lerp(sNowPos, eNowPos, param); }, // param = 0.0 ~ 1.0.
+			(param) => // param = 0.0 ~ 1.0.
+			{
+				m_UnwrappedPos = Mathf.Lerp(sNowPos, eNowPos, param);
+				RollPosition = m_UnwrappedPos;
+			},
 			() =>
 			{
 				// Cleared before notifying, so a listener that calls Roll does not stop a finished
